The Traditional Chinese language pack is not fully Traditional. A large run of WiFi, printer-info, paper-type and automatic-IP texts, plus the Ethernet alarm toggles and the page-mode print direction label, are written in Simplified characters. Users who pick Traditional Chinese get screens that mix scripts, sometimes inside a single message once a field name is filled into a template. Every string this initializer assigns should be written in Traditional characters. Keys, placeholders, brackets, Latin words and the existing wording should stay as they are, so layouts and String.Format calls behave exactly as before.

InitLanguage_zh_TW fills each static member of GlobalLangVar with a string meant for Traditional Chinese users. Most of the method does that. The block that starts at SLang_Pos_00010036_11 and runs through the automatic-IP hints at SLang_Pos_00010078_11 does not. There "WIFI设置", "Wifi开关：", "开", "关", "打印机ID", "厂家信息", "机型", "纸张类型：", "连续纸", "黑标纸", "标签纸" and the bracketed hint sentences all use Simplified forms. The two Ethernet alarm toggles, "开启以太网报警" and "关闭以太网报警", are the same. So is one label further down, SLang_All_00221215_05, "打印方向（页模式）". Its neighbour SLang_All_00221215_12 already writes 頁模式 in Traditional, which makes the inconsistency easy to see.

This is visible to users, not just untidy. The same method also uses Traditional forms for the same words elsewhere. SLang_Pos_00010041_11 and _42 are "開啟" and "關閉", while SLang_Pos_00010039_11 and _40 are "开" and "关". SLang_All_00250219_00 and _01 say "連續紙" and "標籤紙", while SLang_Pos_00010070_11 and _72 say "连续纸" and "标签纸". A settings screen that draws from both ranges shows the same concept in two scripts.

The templates make it worse, because they mix scripts inside one rendered line. SLang_Pos_00010056_11 is "读取[{0}]失败！", and its comment shows it being filled with a field label. Today, formatting it with SLang_Pos_00010047_12 gives "读取[Wifi名称]失败！", which is entirely Simplified. Formatting SLang_Pos_00010062_11 with a label from the Traditional part of the file, such as the "藍牙名稱" at SLang_Pos_00010031_12, gives "设置[藍牙名稱]失败！", with two scripts in one sentence. After the fix the first becomes "讀取[Wifi名稱]失敗！" and the second "設置[藍牙名稱]失敗！".

I convert script only, character by character, and leave vocabulary alone. The rest of the file settles the choice of words: it says 打印機 rather than a regional alternative, 設置 rather than 設定 for the action buttons (SLang_Pos_00010024_11, SLang_Pos_00010049_11), and 以太網 in SLang_All_00230509_04. So 打印机 becomes 打印機, 设置 becomes 設置, 以太网 becomes 以太網, and 报警 becomes 報警 rather than being reworded to 警報. Rewording would be a separate translation decision. It would also make these labels drift from the matching Traditional labels elsewhere, and that drift is exactly what this change removes.

Everything structural inside the strings has to survive. The {0} placeholders in 00010056 and 00010061 to 00010063 stay, with their square brackets. The bracketed field names in the hint sentences, [Wifi開關], [Wifi模式], [AP], [STA], [自動獲得IP], [IP地址], [是] and [否], keep their brackets and their Latin parts. The full-width colons on the _11 members and the full-width exclamation marks stay full-width. No new brace appears, so String.Format cannot start throwing FormatException on these members.

Latin casing is not part of this task. "WIFI設置" keeps its capitals and "Wifi名稱" keeps "Wifi". The comment at 00010045 says the messages at 00010057 and 00010058 quote AP and STA in brackets, and that stays true because those tokens are untouched. The later override of SLang_Pos_00010037_12 to "WiFi模式" is also unaffected. 模式 is the same in both scripts, so the earlier "Wifi模式" line stays as it is and the override comment still describes it correctly.

The inline hint sentences need the most care, because several characters change in each one. "[Wifi开关]开启时，Wifi模式等参数可以设置" becomes "[Wifi開關]開啟時，Wifi模式等參數可以設置". Its partner becomes "[Wifi開關]關閉時，Wifi模式等參數無法設置". The two automatic-IP hints become "[自動獲得IP]為[是]時，[IP地址]等參數無法設置" and the 可以設置 counterpart. The two AP/STA hints become "[Wifi模式]為[AP]時，[STA]等參數無法設置" and the mirrored one. Each pair keeps the same two-sided shape that the existing comments describe, so those comments remain accurate.

The paper type group converts 纸 to 紙, 标 to 標, 张 to 張, 类 to 類, 缝 to 縫 and 签 to 籤. The result is "紙張類型：", "連續紙", "黑標紙", "標籤紙", "縫標紙" and "2寸黑標", "3寸黑標", "4寸黑標". These now read the same as the later SLang_All_00250219 entries and SLang_All_00230223_01 "左黑標紙", which already use those forms. Even so, each member keeps its own string and is never aliased to another.

I considered making the Simplified keys point at the Traditional members that already hold the same text, for example setting SLang_Pos_00010070_11 from SLang_All_00250219_00. I rejected it. The file's own comments insist that duplicate texts are separate members and that editing one never updates another. Coupling them would break that rule and make future per-screen wording edits surprising. Plain string literals, in the same style as every other line, keep the method a straight run of independent assignments.

I also considered a runtime conversion of Simplified text. The method has no helpers and no dependencies, though, and such a conversion would pull in platform behaviour that differs between Windows versions. Fixing the literals keeps the output deterministic and readable in the source.

One comment also has to change. The note above SLang_Pos_00010056_11 uses "Wifi名称 gives 读取[Wifi名称]失败！" as its example. After the conversion that example would no longer match the value assigned next to it, so it becomes "Wifi名稱 gives 讀取[Wifi名稱]失敗！". I am also adding a sentence to the file header stating that every value is in Traditional characters. That makes the rule explicit for whoever adds the next batch of keys. The recent additions in this range are probably where the Simplified text crept in from another language's file.

Nothing outside the values changes. Member names, assignment order and the double assignment of SLang_Pos_00010037_12 all stay the same. A caller that reads SLang_All_00221226_01 for a buzzer label gets exactly what it gets today. Callers that show any of the converted members get the same meaning in the other script. Any layout sized for these strings keeps the same character counts, because every conversion is one character for one character.

For tests, I would call InitLanguage_zh_TW and then check every static string member of GlobalLangVar against a small deny-list of characters that differ between the scripts and appeared here: 设, 开, 关, 机, 纸, 标, 读, 败, 请, 码, 页, 网, 报, 为, 时, 参, 无, 获, 动, 称, 厂, 连, 续, 张, 类, 签, 缝, 择, 输. Any hit should fail the test.

A second test should pin the format contracts. It checks that String.Format on SLang_Pos_00010056_11 with "X" yields "讀取[X]失敗！", and that 00010061 to 00010063 each keep exactly one {0} inside square brackets. A third should assert that SLang_Pos_00010037_12 still ends as "WiFi模式" after the method runs, so the override is not disturbed.

@@ -4,6 +4,9 @@
  * templates. InitLanguage_zh_TW keeps no state of its own. The values land in static members, so
  * they stay visible across the process until something assigns those members again. Order inside
  * the method matters only where a member is assigned twice, as SLang_Pos_00010037_12 is.
+ * Every value is written in Traditional Chinese characters. A Simplified form placed here shows
+ * up as mixed script on Traditional Chinese screens, and inside a template it can mix scripts
+ * within a single formatted message. Latin words, placeholders and brackets stay as they are.
  */
 namespace BRITETO.Printer
 {
@@ -115,66 +118,66 @@
             SLang_Pos_00010034_11 = "簡單配對";
             SLang_Pos_00010035_11 = "查看備註信息";
 
-            SLang_Pos_00010036_11 = "WIFI设置";
+            SLang_Pos_00010036_11 = "WIFI設置";
             SLang_Pos_00010037_11 = "Wifi模式：";
             SLang_Pos_00010037_12 = "Wifi模式";
-            SLang_Pos_00010038_11 = "Wifi开关：";
-            SLang_Pos_00010038_12 = "Wifi开关";
-            SLang_Pos_00010039_11 = "开";
-            SLang_Pos_00010040_11 = "关";
+            SLang_Pos_00010038_11 = "Wifi開關：";
+            SLang_Pos_00010038_12 = "Wifi開關";
+            SLang_Pos_00010039_11 = "開";
+            SLang_Pos_00010040_11 = "關";
             SLang_Pos_00010041_11 = "開啟";
             SLang_Pos_00010042_11 = "關閉";
             // This line and the next state one rule from both sides: WiFi mode and the related
             // fields can be set only while the WiFi switch is on. Wording changes should keep the
             // two consistent.
-            SLang_Pos_00010043_11 = "[Wifi开关]开启时，Wifi模式等参数可以设置";
-            SLang_Pos_00010044_11 = "[Wifi开关]关闭时，Wifi模式等参数无法设置";
+            SLang_Pos_00010043_11 = "[Wifi開關]開啟時，Wifi模式等參數可以設置";
+            SLang_Pos_00010044_11 = "[Wifi開關]關閉時，Wifi模式等參數無法設置";
             // AP and STA stay in Latin letters; the messages at 00010057 and 00010058 quote them
             // in brackets, so renaming them here alone would put those messages out of step.
             SLang_Pos_00010045_11 = "AP";
             SLang_Pos_00010046_11 = "STA";
-            SLang_Pos_00010047_11 = "Wifi名称：";
-            SLang_Pos_00010047_12 = "Wifi名称";
+            SLang_Pos_00010047_11 = "Wifi名稱：";
+            SLang_Pos_00010047_12 = "Wifi名稱";
             SLang_Pos_00010048_11 = "讀取";
             SLang_Pos_00010049_11 = "設置";
-            SLang_Pos_00010050_11 = "打印机ID";
-            SLang_Pos_00010051_11 = "打印机SN";
-            SLang_Pos_00010052_11 = "厂家信息";
-            SLang_Pos_00010053_11 = "打印机名称";
-            SLang_Pos_00010054_11 = "机型";
+            SLang_Pos_00010050_11 = "打印機ID";
+            SLang_Pos_00010051_11 = "打印機SN";
+            SLang_Pos_00010052_11 = "廠家信息";
+            SLang_Pos_00010053_11 = "打印機名稱";
+            SLang_Pos_00010054_11 = "機型";
             SLang_Pos_00010055_11 = "MAC地址";
             // This template and those at 00010061 to 00010063 wrap {0} in square brackets.
-            // Substituting a field label such as Wifi名称 gives 读取[Wifi名称]失败！, so the placeholder
+            // Substituting a field label such as Wifi名稱 gives 讀取[Wifi名稱]失敗！, so the placeholder
             // and brackets must both survive a translation edit.
-            SLang_Pos_00010056_11 = "读取[{0}]失败！";
-
-            SLang_Pos_00010057_11 = "[Wifi模式]为[AP]时，[STA]等参数无法设置";
-            SLang_Pos_00010058_11 = "[Wifi模式]为[STA]时，[AP]等参数无法设置";
-
-            SLang_Pos_00010061_11 = "请选择或输入[{0}]！";
-            SLang_Pos_00010062_11 = "设置[{0}]失败！";
-            SLang_Pos_00010063_11 = "设置[{0}]成功！";
+            SLang_Pos_00010056_11 = "讀取[{0}]失敗！";
+
+            SLang_Pos_00010057_11 = "[Wifi模式]為[AP]時，[STA]等參數無法設置";
+            SLang_Pos_00010058_11 = "[Wifi模式]為[STA]時，[AP]等參數無法設置";
+
+            SLang_Pos_00010061_11 = "請選擇或輸入[{0}]！";
+            SLang_Pos_00010062_11 = "設置[{0}]失敗！";
+            SLang_Pos_00010063_11 = "設置[{0}]成功！";
             // In this pair and several nearby ones, the _11 member carries a trailing full-width
             // colon for use as a field label, and the _12 member is the bare word.
-            SLang_Pos_00010064_11 = "Wifi密码：";
-            SLang_Pos_00010064_12 = "Wifi密码";
+            SLang_Pos_00010064_11 = "Wifi密碼：";
+            SLang_Pos_00010064_12 = "Wifi密碼";
             SLang_Pos_00010066_11 = "是";
             SLang_Pos_00010067_11 = "否";
-            SLang_Pos_00010068_11 = "重打功能开关";
-            SLang_Pos_00010069_11 = "纸张类型：";
-            SLang_Pos_00010069_12 = "纸张类型";
-            SLang_Pos_00010070_11 = "连续纸";
-            SLang_Pos_00010071_11 = "黑标纸";
-            SLang_Pos_00010072_11 = "标签纸";
-            SLang_Pos_00010073_11 = "缝标纸";
-            SLang_Pos_00010074_11 = "2寸黑标";
-            SLang_Pos_00010075_11 = "3寸黑标";
-            SLang_Pos_00010076_11 = "4寸黑标";
+            SLang_Pos_00010068_11 = "重打功能開關";
+            SLang_Pos_00010069_11 = "紙張類型：";
+            SLang_Pos_00010069_12 = "紙張類型";
+            SLang_Pos_00010070_11 = "連續紙";
+            SLang_Pos_00010071_11 = "黑標紙";
+            SLang_Pos_00010072_11 = "標籤紙";
+            SLang_Pos_00010073_11 = "縫標紙";
+            SLang_Pos_00010074_11 = "2寸黑標";
+            SLang_Pos_00010075_11 = "3寸黑標";
+            SLang_Pos_00010076_11 = "4寸黑標";
             // This hint and the next are the same two-sided rule as the WiFi switch hints, here
             // for automatic IP: the IP address and related fields can be set only when automatic
             // IP is off.
-            SLang_Pos_00010077_11 = "[自动获得IP]为[是]时，[IP地址]等参数无法设置";
-            SLang_Pos_00010078_11 = "[自动获得IP]为[否]时，[IP地址]等参数可以设置";
+            SLang_Pos_00010077_11 = "[自動獲得IP]為[是]時，[IP地址]等參數無法設置";
+            SLang_Pos_00010078_11 = "[自動獲得IP]為[否]時，[IP地址]等參數可以設置";
             SLang_Pos_00010079_11 = "IP地址：";
             SLang_Pos_00010079_12 = "IP地址";
 
@@ -187,8 +190,8 @@
             SLang_Pos_00010085_11 = "里程查詢";
             SLang_Pos_00010086_11 = "里程值";
 
-            SLang_Pos_00010087_11 = "开启以太网报警";
-            SLang_Pos_00010088_11 = "关闭以太网报警";
+            SLang_Pos_00010087_11 = "開啟以太網報警";
+            SLang_Pos_00010088_11 = "關閉以太網報警";
 
             SLang_Pos_Ip = "IP格式不正確(192.168.1.1 ~ 192.168.254.254)";
             SLang_Pos_Ip2 = "ip格式不正確(1.0.0.0 ~ 223.255.255.255)";
@@ -198,7 +201,7 @@
             SLang_All_00221215_02 = "橫向邊距";
             SLang_All_00221215_03 = "橫向打印位置";
             SLang_All_00221215_04 = "縱向打印位置";
-            SLang_All_00221215_05 = "打印方向（页模式）";
+            SLang_All_00221215_05 = "打印方向（頁模式）";
             SLang_All_00221215_06 = "打印區域高";
             SLang_All_00221215_07 = "打印區域寬";
             SLang_All_00221215_08 = "光電對到加熱線距離";
